When a local pipe already serves as many connections as it allows, each further connection still goes through full peer verification only to be dropped. Turn such connections away immediately, without verifying them, so a busy pipe wastes no time while accepting. Peers must still be verified before they are served, and rejected peers must never use up capacity.

The accept callback calls verify first and only then tries slots.Wait(0). That order is deliberate, since a rejected peer should never hold a slot, but it means a saturated pipe does its most expensive step for connections whose fate is already settled. Both callers, the command pipe and the progress pipe, pass PeerCheck.Verify, which probably has to look up the peer's process, so it is likely far dearer than reading a counter. The cost also falls in the accept callback itself, so it probably delays whatever connects next.

The obvious alternative is to take the slot first and give it back when verification fails. I reject that because unverified peers would then occupy capacity while being checked and could push out a legitimate one, which is exactly what the present order avoids. Reading slots.CurrentCount takes nothing, so I can test it before verify and leave the rest of the sequence alone. The read is only a hint, because another connection may claim the last slot during verification, so Wait(0) must remain the deciding step.

Take a pipe with all 16 slots in use and a seventeenth connection arriving. Today verify runs, and even if it returns true, Wait(0) returns false and the connection is disposed. With the early check CurrentCount is 0, so it is disposed straight away and verify never runs. With 15 in use CurrentCount is 1, so verification proceeds as now; if two connections are verified at the same time, both may pass the early check, but only one gets the slot and the other is dropped by Wait(0).

One outcome shifts slightly: a connection that arrives at a full pipe and would have seen a slot come free during its own verification is now dropped instead of admitted. I accept that, since dropping when full is already the rule, and the comment on verify should say that it is skipped in this case. A test should fill every slot, connect once more, and assert that the connection is disposed with no further verify call; then close one connection and assert that the next is verified and handled. Another should pin that a peer failing verification leaves the free capacity untouched.

@@ -10,17 +10,23 @@
     public const int MaxConnections = 16;
 
     /// `verify` decides whether a peer may speak to us at all, and `handle` runs once per
-    /// accepted, verified connection.
+    /// accepted, verified connection. A connection that arrives while every slot is taken is
+    /// dropped without calling `verify`, so a busy pipe spends no verification work on peers
+    /// it cannot serve.
     public static IDisposable? Serve(IPipeTransport transport, string name, string threadName,
                                      Func<IPipeConnection, bool>? verify, Action<Connection> handle)
     {
         var slots = new SemaphoreSlim(MaxConnections, MaxConnections);
         return transport.Listen(name, c =>
         {
+            // With every slot taken the connection is dropped whatever verification would say, so
+            // skip that work. Reading the count takes no slot and is only a hint: a slot may
+            // still go to another connection before Wait(0) below, which has the final word.
+            if (slots.CurrentCount == 0) { c.Dispose(); return; }
             // Verification comes before taking a slot, so rejected peers never use up capacity.
             if (verify is not null && !verify(c)) { c.Dispose(); return; }
-            // Wait(0) never blocks the accept callback; once all 16 slots are taken, new
-            // connections are dropped.
+            // Wait(0) never blocks the accept callback; a connection that finds the last slot
+            // gone by the time it is verified is dropped here.
             if (!slots.Wait(0)) { c.Dispose(); return; }
             var conn = new Connection(c, () => slots.Release());
             new Thread(() => handle(conn)) { IsBackground = true, Name = threadName }.Start();
